When a token refresh fails, the error often says little about why. A token without its user or company claim fails with a generic "sequence" error, and text that is not a JWT surfaces as an argument error, as if the server code were at fault. Errors from the refresh are also rethrown so that their original stack trace is lost. A token that cannot be used should always be reported as a security token error, stating that it is unreadable or which claim it lacks. Other failures should arrive unchanged with their full trace. Successful refreshes must behave as before.

RefreshAuthToken does three things that can fail before it reaches BuildToken: it validates the old token, reads two claims from it and compares the refresh token. Only the comparison, and the algorithm check in GetPrincipalFromExpiredToken, give a deliberate SecurityTokenException with a text of their own. The other steps let through whatever the library happens to throw, so the type of the exception depends on the step that failed and not on the fact that the token is unusable.

The claims are the clearest case. Both are read with First and a predicate, so a token that carries "id" but no "cmp" ends in an InvalidOperationException saying that the sequence contains no matching element. That text names neither the claim nor the token. With the new lines the same token gives a SecurityTokenException with the text: Token has no "cmp" claim. If "id" is absent, the text names "id" instead, because that claim is still read first.

The second case is text that is not a JWT at all, for example "abc", or a null token. ValidateToken treats these as bad arguments and throws an ArgumentException or a subclass of it, which reads like a programming mistake on our side. I catch ArgumentException around that one call and throw a SecurityTokenException saying that the token is missing or cannot be read as a JWT. The handler's exception goes in as the inner exception, so its detail stays available to whoever investigates. If the handler ever raises an argument error for a reason other than the token text, that inner exception is where it shows.

The third problem is the outer catch, which does nothing except throw e. Throwing the variable again restarts the stack trace at that line, so a failure deep inside the validation or the stored-value lookup appears to originate in RefreshAuthToken. A bare throw would keep the trace, but then the block would have no purpose at all. I let exceptions pass through without any catch there, which gives the same types and messages with the trace intact.

I considered turning that outer catch into a general translation to SecurityTokenException. It would be shorter, but it would also relabel a database failure in GetUserDefault or BuildToken as a bad token, and that sends the reader in the wrong direction. A lost connection should keep its own type. So the translation belongs at the two places where the token itself is the cause, and nowhere wider.

For the claims I want one small private helper, since the two reads differ only in the claim type. ClaimsPrincipal has its own FindFirst, but that one matches the type without regard to case, while the present predicate compares exactly. I keep the exact comparison with FirstOrDefault, so a token with a "CMP" claim is still refused and only the error changes. When several claims share a type, the first one still wins.

What a caller can notice is the exception type in these two cases and the better trace. Code that catches SecurityTokenException around a refresh now also covers missing claims and unreadable text. Code that catches InvalidOperationException or ArgumentException for this purpose would stop matching; I think that is unlikely, but the controller's handling should be checked. The existing "Invalid token" and "Invalid refresh token" texts stay, and the method comment has to change because it says that First throws.

Tests should pin a signed token without "cmp" and one without "id", each expecting a SecurityTokenException whose message names the claim. They should also pass "abc" and null, and expect the same type with a non-null inner exception. A failing connection service should still deliver its own exception, with the throwing frame in the stack trace. Finally, an expired but otherwise valid token with the matching refresh token should still yield a new pair.

@@ -222,16 +222,16 @@
     }
 
     /// <summary>
-    /// Reads the "id" and "cmp" claims from the old token; First throws if either claim is missing.
+    /// Reads the "id" and "cmp" claims from the old token. Throws SecurityTokenException when the
+    /// token cannot be read, lacks either claim, or comes with a refresh token that does not match.
     /// The stored refresh token must equal the supplied one exactly, and on success a new pair is
     /// issued, so the refresh token just used stops matching.
     /// </summary>
     public AuthTokenResponse RefreshAuthToken(string token, string refreshToken)
     {
-      try{
       var principal = GetPrincipalFromExpiredToken(token);
-      var userID = principal.Claims.First(c => c.Type == "id").Value;
-      var activeCompany = principal.Claims.First(c => c.Type == "cmp").Value;
+      var userID = GetRequiredClaim(principal, "id");
+      var activeCompany = GetRequiredClaim(principal, "cmp");
       
       var refresh = GetUserDefault(USER_DEFAULT_REFRESH_TOKEN,userID);  
       if (refresh != refreshToken)
@@ -239,11 +239,6 @@
           throw new SecurityTokenException("Invalid refresh token");
       }
       return BuildToken(userID, activeCompany);
-      } 
-      catch(Exception e)
-      {
-        throw e;
-      }     
     }
 
     /// <summary>
@@ -256,7 +251,18 @@
       var tokenHandler = new JwtSecurityTokenHandler();
       var validationParameters = Startup.JwtConfiguration.TokenValidationParameters.Clone();
       validationParameters.ValidateLifetime = false;
-      var claimsPrincipal = tokenHandler.ValidateToken(token,validationParameters, out var securityToken);
+      ClaimsPrincipal claimsPrincipal;
+      SecurityToken securityToken;
+      try
+      {
+        claimsPrincipal = tokenHandler.ValidateToken(token,validationParameters, out securityToken);
+      }
+      catch(ArgumentException e)
+      {
+        // The handler reports a missing token, or text that is not a JWT, as an argument error.
+        // To the caller it is a bad token like any other, so it gets the same exception type.
+        throw new SecurityTokenException("Token is missing or cannot be read as a JWT", e);
+      }
       // Rejects any token whose header algorithm is not the HMAC-SHA256 that BuildToken signs with,
       // so a token signed another way cannot be accepted even when the key validates it.
       if (!(securityToken is JwtSecurityToken jwtSecurityToken) || !jwtSecurityToken.Header.Alg.Equals(SecurityAlgorithms.HmacSha256Signature, StringComparison.InvariantCultureIgnoreCase))
@@ -265,6 +271,21 @@
       }
       return claimsPrincipal;
     }
+
+    /// <summary>
+    /// Returns the value of the first claim whose type equals claimType exactly. Throws
+    /// SecurityTokenException naming the claim type when the token has no such claim.
+    /// </summary>
+    private static string GetRequiredClaim(ClaimsPrincipal principal, string claimType)
+    {
+      var claim = principal.Claims.FirstOrDefault(c => c.Type == claimType);
+      if(claim == null)
+      {
+        throw new SecurityTokenException($"Token has no \"{claimType}\" claim");
+      }
+      return claim.Value;
+    }
+
     /// <summary>
     /// username carries the user ID and becomes the "id" claim. Expiry is now plus
     /// JwtExpiryMinutes; for example, 30 gives a token valid until 30 minutes after issue. Each
